When reloading the indicator tree from cache fails, the caller only gets a generic cancellation exception, so the real cause is lost. After a successful reload, the grid refresh can also run off the UI thread. Surface the original failure, and refresh on the UI thread.

ReloadCacheAndRefreshGridAsync awaits the continuation, not the reload. With OnlyOnRanToCompletion, a faulted reload cancels that continuation, so the await throws TaskCanceledException and the original exception stays unobserved on the reload task. The same call causes the thread problem: ContinueWith gets no scheduler, so from an ordinary UI event handler RefreshGridAfterTasks(Task) runs on a pool thread, and it calls RefreshGridAfterCacheUpdate without marshalling. That method probably touches the grid controls, which belong to the UI thread.

I await the reload task directly and refresh on the next statement. A failed await never reaches that statement, so the rule that only a successful reload leads to a refresh still holds. Passing TaskScheduler.FromCurrentSynchronizationContext to ContinueWith would mend the thread but keep the misleading exception. Awaiting also resumes on the UI context when the call starts there. For a call that starts on a pool thread, the Task overload checks InvokeRequired. I choose Invoke over BeginInvoke because today the await ends only after RefreshGridAfterCacheUpdate returns and passes on what it throws; BeginInvoke would lose both.

Take a reload that faults with TimeoutException. Today the caller catches TaskCanceledException; afterwards it catches the TimeoutException itself. Take a reload that succeeds after being started from a button click: today the refresh runs on a pool thread, afterwards on the UI thread, and in both cases before the caller resumes. A reload that is really canceled still surfaces as a cancellation and skips the refresh.

Any caller that catches only TaskCanceledException to swallow a failed reload will now see the real exception, so that still has to be checked. If the form has no handle, InvokeRequired is false and the refresh is called directly on the current thread. The comments that describe ContinueWith and the lack of marshalling have to change too. Tests should pin down that a faulted reload rethrows its own exception without refreshing, and that a successful one started from a pool thread refreshes on the form's thread before the returned task completes.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the indicator form that refresh its grid when data changes, show a loading overlay
  * over the grid, and save the latest selection on close. A reload of the tree from cache continues
- * into a grid refresh only after it completes successfully. A grid refresh can be moved onto the
- * UI thread with BeginInvoke. Errors during the close-time save are logged and do not interrupt
+ * into a grid refresh only after it completes successfully; a failed reload passes its own
+ * exception to the caller. A grid refresh can be moved onto the UI thread with BeginInvoke or
+ * Invoke. Errors during the close-time save are logged and do not interrupt
  * closing.
  */
 using System;
@@ -123,18 +124,24 @@
 
     private async Task ReloadCacheAndRefreshGridAsync()
     {
-        // With OnlyOnRanToCompletion, a faulted or canceled ReloadTreeFromCache() task skips the continuation, and
-        // this await then throws TaskCanceledException.
-        await ReloadTreeFromCache().ContinueWith(RefreshGridAfterTasks,
-            TaskContinuationOptions.OnlyOnRanToCompletion);
+        // A faulted or canceled reload throws its own exception here, so the refresh is skipped.
+        Task reload = ReloadTreeFromCache();
+        await reload;
+        RefreshGridAfterTasks(reload);
     }
 
     /// <summary>
-    /// Chosen by ContinueWith above because it takes a single Task; unlike the array overload, it
-    /// does not marshal to the UI thread itself.
+    /// Unlike the array overload, it uses Invoke, so the caller continues only after the refresh
+    /// call has returned and sees any exception it throws.
     /// </summary>
     private void RefreshGridAfterTasks(Task ts)
     {
+        if (InvokeRequired)
+        {
+            Invoke(new Action(() => RefreshGridAfterCacheUpdate()));
+            return;
+        }
+
         RefreshGridAfterCacheUpdate();
     }
 
